The quest preview lists active quests in whatever order their rows come from the table, so a finished or nearly finished quest can sit below barely started ones. List the quests closest to completion first, finished ones on top, keeping today's order between equals.

The loop walks accountAchievementQuest from index 0 upwards and builds one slot per matching quest row, so the slots follow the table. Nothing about a quest's progress affects its place: the branch that turns on the check mark only toggles objects. A player glancing at the menu has to scan the whole preview to find what is done or almost done.

I want to order by the share completed, not by the raw contribution or the amount remaining, because quests have different counts: 5 of 10 is further along than 8 of 100. Sorting the table data first would mean working out progress in a separate pass, while the loop already has contributionAmount and quest.count at hand once a slot is filled. So I keep a list of shares in display order, find the position for each new slot and set its sibling index. The preview may have other children, such as a title, so positions are offset by the child count taken before the first slot is built. This relies on the panel laying out its children in sibling order, which is probably so but has to be checked in the prefab.

Take three rows at 1/10, 10/10 and 5/10. Today they appear in exactly that order, with the check mark in the middle. With the new placement the shares are 0.1, 1 and 0.5, and the result is the check mark, then 5/10, then 1/10.

Anything at or above its count gets a share of 1, so an overshoot such as 15 of 10 ranks equal to 10 of 10. That also avoids dividing zero by zero when a count is 0. A negative contribution simply sorts last. The search passes over equal shares, so ties keep table order. The cast to float matters, since integer division would turn every unfinished share into 0. A test should pin down the mixed example, a tie, and that children present before the slots stay ahead of them.

@@ -7,6 +7,7 @@
  * preview.
  */
 using System;
+using System.Collections.Generic;
 using Common;
 using GameClient.Audio;
 using UnityEngine;
@@ -158,6 +159,10 @@
                 if (LobbyNet.instance.Users.accountAchievementQuest.count > 0)
                 {
                     Transform slotPrefab = null;
+                    // Completed shares of the slots built so far, in display order. The slots come
+                    // after the children that the panel already has.
+                    List<float> slotShares = new List<float>();
+                    int firstSlotIndex = transform.childCount;
                     // One slot is built for each quest row of the current account that has a known
                     // quest definition.
                     for (int i = 0; i < LobbyNet.instance.Users.accountAchievementQuest.count; ++i)
@@ -232,6 +237,17 @@
                             progress.SetActive(false);
                             checkMark.SetActive(true);
                         }
+
+                        // The quests closest to completion come first, and every finished quest
+                        // counts as 1. Quests with equal shares keep the order of the table.
+                        float share = contributionAmount < quest.count ? (float) contributionAmount / quest.count : 1f;
+                        int position = 0;
+                        while (position < slotShares.Count && slotShares[position] >= share)
+                        {
+                            position++;
+                        }
+                        slotShares.Insert(position, share);
+                        questSlot.SetSiblingIndex(firstSlotIndex + position);
                     }
                 }
                 // The player owns quests but none of them is active, so a different placeholder is
